The parser test for meter XML proves very little. Every memory kind is checked with a result set holding a single numeric result with unit V, and the only check is that "230.1 V" appears somewhere in the Values table. The test would still pass if the parser kept only the first result of a set, lost units other than V, merged equal results from different cells, or read only the first bank. Real meter files hold many results per set, in many cells and banks. The tests should make each of these cases fail when the parser gets it wrong.

Today the theory `ParsedMeterXmlIsSavedInADataFileAndOpensAgain` builds its payload with `Result(1401, "230.1")`. That helper always gives one `resultSet` holding one `numericResult` with unit V. Each inline case puts it into a different memory layout: a PAT-800 bank cell, an MPI-530 cell, a logger record, a client measurement point and a PAT-801 snapshot. It writes the XML to a temp file, parses it into a fresh `.val5` data file, closes that, reopens it with a null language and asserts three things. `Assert.Contains` finds some row whose Value is "230.1 V". The first Tree row has the model. The first Tree row is named model plus " S1".

The weakness is in the shape of the input. With one result per file, any parser that reaches the first `numericResult` passes. Suppose it stops after the first element of a result set, or formats the unit wrongly for anything but V, or writes a result twice. The theory notices none of it, because `Assert.Contains` accepts one match or many. The same holds across containers. No case has two cells or two banks, so a parser that handles only the first container of each kind looks just as correct.

I want three kinds of pressure. First, within one set there should be several results with distinct ids, values and units, and each must land exactly once. Second, two cells should carry the same result, and both copies must survive, because they are separate measurements. Third, two banks should each carry a result, and both must be saved.

To build these inputs I split the helper into two pieces. `NumericResult(id, value, unit)` gives a single `numericResult` element, and `ResultSet(params string[])` wraps any number of them. `Result(int, string)` stays as a thin wrapper, `ResultSet(NumericResult(id, value, "V"))`. It keeps its old meaning and is still handy where one V result is enough. The comment that explained how value and unit are joined moves to `NumericResult`, since that is where the unit now comes from. It still says 230.1 and V become "230.1 V".

The body of the theory would otherwise be copied into every new test: write the XML, create the data file with the Polish language, open it for writing, build the parser, check `OpenFileTestData`, start the parse, wait up to ten seconds, close, reopen. I move this into a private `ParseAndReopen(model, kind, content)` that returns the reopened data file. It takes the already formatted content of the data element, so the theory formats its body and the new facts pass their own hand-built containers. The steps, their order, the ten second limit and the null language on reopening all stay as they are. The comments about the data element and the closing before reopening go with the code they describe.

A second small helper, `SavedValues`, turns the Values table into a list of strings. I read each cell with `as string` rather than a hard cast. The old `Assert.Contains` may stop at the first match, but a list built up front touches every row. A row whose Value is DBNull, such as a time result in the logger case, would then throw on a direct cast and fail the test for the wrong reason.

The theory then uses one result set of three results: 1401 with "230.1" V, 1402 with "0.62" Ω and 1403 with "16" A. It asserts `Assert.Single` for "230.1 V", "0.62 Ω" and "16 A". This is stricter than before. The old check needed at least one "230.1 V". The new one needs exactly one of each of three values. The model and name asserts on the first Tree row stay as they are. Take the MPI-530 Cell case. Today its data element holds `<cell number='2'>` with one result, and the table needs just one "230.1 V" row. Under the new lines the same cell holds three results, and the list must contain each formatted value exactly once. A parser that keeps only the first would leave "0.62 Ω" and "16 A" missing and fail at the second assert.

I considered adding more inline data rows instead of new facts. The theory's shape is one container with a `{0}` slot, and that cannot express two cells sharing a result or two sibling banks without awkward format strings. Two plain facts read better. `EachCellKeepsItsOwnResults` uses MPI-530 Cell memory with cells 2 and 3. Both hold 1401 at 230.1 V. Cell 2 adds 0.62 Ω and cell 3 adds 16 A. It expects "230.1 V" twice, and "0.62 Ω" and "16 A" once each. It also checks that the first Tree row is still named "MPI-530 S1", so the second cell does not displace the meter row.

`ResultsOfSeveralBanksAreAllSaved` uses PAT-800 Bank memory with bank 1 cell 4 holding 230.1 and bank 2 cell 1 holding 231.5, both through `Result`. It expects one "230.1 V" and one "231.5 V". A parser that walks only the first bank fails at the second assert.

Some edge cases. The logger case keeps its own result set of two `timeResult` elements ahead of the record. Their values 0 and 60 cannot format to any of the three strings I look for, so `Assert.Single` is not confused by them. The Ω sign goes into the temp XML through `File.WriteAllText`, which writes UTF-8. The document has no declaration, so it is read as UTF-8, and the main window test already expects "0.62 Ω" from a real read. Every `name` element is still "x". The ids differ, and the parser probably keys results by id rather than by name, so equal names should not merge them. If the parser does merge them, that is a real finding the stricter test should expose.

I leave the other tests alone: the language test, the main window tests, the search and the cancelled read. None of them touch the parser payload. `Result` keeps its signature, so nothing that builds a single V result has to change. All three helpers and `ParseAndReopen` are private, so nothing outside the class is affected.

Taken together, the tests now pin down four facts. Every result in a set is saved once, with its own unit. Equal results in different cells are kept per cell. Results from every bank are saved. The tree still begins with the meter named by model and serial. Each fact can fail on its own, which is what was missing.

@@ -27,6 +27,13 @@
         return new Lang(doc);
     }
 
+    private static List<string> SavedValues(DataMeterVAL5Class data)
+    {
+        // Rows without a text value, such as time results, come back as null instead of failing
+        // the cast.
+        return data.Data.Tables["Values"].Rows.Cast<System.Data.DataRow>().Select(v => v["Value"] as string).ToList();
+    }
+
     [Fact]
     public void LangGivesTaggedControlsTheirSectionsTexts()
     {
@@ -53,23 +60,28 @@
 
     private static string Result(int id, string value)
     {
-        // One numeric result with an id, a value and the unit V; the parser stores value and unit
+        // A result set holding one numeric result with the unit V.
+        return ResultSet(NumericResult(id, value, "V"));
+    }
+
+    private static string NumericResult(int id, string value, string unit)
+    {
+        // One numeric result with an id, a value and a unit; the parser stores value and unit
         // together, so 230.1 and V become "230.1 V" in the Values table.
-        return "<resultSet><numericResult><resultID>" + id + "</resultID><name>x</name><unit>V</unit><value>" + value + "</value></numericResult></resultSet>";
-    }
-
-    [Theory]
-    [InlineData("PAT-800", Telbetor.MemoryType.Bank, "<bank number='1'><cell number='4'>{0}</cell></bank>")]
-    [InlineData("MPI-530", Telbetor.MemoryType.Cell, "<cell number='2'>{0}</cell>")]
-    [InlineData("MPI-530", Telbetor.MemoryType.Logger, "<registration number='0' recordsCount='1'><resultSet><timeResult><resultID>23256</resultID><value>0</value></timeResult><timeResult><resultID>23257</resultID><value>60</value></timeResult></resultSet><record>{0}</record></registration>")]
-    [InlineData("MPI-530", Telbetor.MemoryType.client, "<client number='1' path='Customer_000' name='K' description='' address='' city='' zipcode=''><measurementObject path='O' name='Obj'><measurementPoint path='p' name='P'>{0}</measurementPoint></measurementObject></client>")]
-    [InlineData("PAT-801", Telbetor.MemoryType.snapshot, "<snapshot>{0}</snapshot>")]
-    public void ParsedMeterXmlIsSavedInADataFileAndOpensAgain(string model, Telbetor.MemoryType kind, string body)
+        return "<numericResult><resultID>" + id + "</resultID><name>x</name><unit>" + unit + "</unit><value>" + value + "</value></numericResult>";
+    }
+
+    private static string ResultSet(params string[] results)
+    {
+        return "<resultSet>" + string.Concat(results) + "</resultSet>";
+    }
+
+    private static DataMeterVAL5Class ParseAndReopen(string model, Telbetor.MemoryType kind, string content)
     {
         string xml = Path.GetTempFileName();
         // The data element carries model and serial; the saved tree's first row is named model,
         // space, serial, for example "MPI-530 S1".
-        File.WriteAllText(xml, "<data model='" + model + "' SN='S1'>" + string.Format(body, Result(1401, "230.1")) + "</data>");
+        File.WriteAllText(xml, "<data model='" + model + "' SN='S1'>" + content + "</data>");
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".val5");
         DataMeterVAL5Class data = new DataMeterVAL5Class(file, Polish());
         data.Open(true);
@@ -85,9 +97,56 @@
 
         DataMeterVAL5Class again = new DataMeterVAL5Class(file, null);
         again.Open(false);
-        Assert.Contains(again.Data.Tables["Values"].Rows.Cast<System.Data.DataRow>(), v => (string)v["Value"] == "230.1 V");
+        return again;
+    }
+
+    [Theory]
+    [InlineData("PAT-800", Telbetor.MemoryType.Bank, "<bank number='1'><cell number='4'>{0}</cell></bank>")]
+    [InlineData("MPI-530", Telbetor.MemoryType.Cell, "<cell number='2'>{0}</cell>")]
+    [InlineData("MPI-530", Telbetor.MemoryType.Logger, "<registration number='0' recordsCount='1'><resultSet><timeResult><resultID>23256</resultID><value>0</value></timeResult><timeResult><resultID>23257</resultID><value>60</value></timeResult></resultSet><record>{0}</record></registration>")]
+    [InlineData("MPI-530", Telbetor.MemoryType.client, "<client number='1' path='Customer_000' name='K' description='' address='' city='' zipcode=''><measurementObject path='O' name='Obj'><measurementPoint path='p' name='P'>{0}</measurementPoint></measurementObject></client>")]
+    [InlineData("PAT-801", Telbetor.MemoryType.snapshot, "<snapshot>{0}</snapshot>")]
+    public void ParsedMeterXmlIsSavedInADataFileAndOpensAgain(string model, Telbetor.MemoryType kind, string body)
+    {
+        // Three results with different ids, values and units share one result set, so each must
+        // reach the Values table once, with its own unit.
+        string results = ResultSet(NumericResult(1401, "230.1", "V"), NumericResult(1402, "0.62", "Ω"), NumericResult(1403, "16", "A"));
+        DataMeterVAL5Class again = ParseAndReopen(model, kind, string.Format(body, results));
+        List<string> values = SavedValues(again);
+        Assert.Single(values, v => v == "230.1 V");
+        Assert.Single(values, v => v == "0.62 Ω");
+        Assert.Single(values, v => v == "16 A");
         Assert.Equal(model, again.Data.Tables["Tree"].Rows[0]["Model"]);
         Assert.Equal(model + " S1", again.Data.Tables["Tree"].Rows[0]["Name"]);
+    }
+
+    [Fact]
+    public void EachCellKeepsItsOwnResults()
+    {
+        // Cells 2 and 3 both hold the 230.1 V result, so the Values table must keep it twice, once
+        // per cell, next to each cell's other result.
+        string cells = "<cell number='2'>" + ResultSet(NumericResult(1401, "230.1", "V"), NumericResult(1402, "0.62", "Ω")) + "</cell>"
+            + "<cell number='3'>" + ResultSet(NumericResult(1401, "230.1", "V"), NumericResult(1403, "16", "A")) + "</cell>";
+        DataMeterVAL5Class again = ParseAndReopen("MPI-530", Telbetor.MemoryType.Cell, cells);
+        List<string> values = SavedValues(again);
+        Assert.Equal(2, values.Count(v => v == "230.1 V"));
+        Assert.Single(values, v => v == "0.62 Ω");
+        Assert.Single(values, v => v == "16 A");
+        Assert.Equal("MPI-530 S1", again.Data.Tables["Tree"].Rows[0]["Name"]);
+    }
+
+    [Fact]
+    public void ResultsOfSeveralBanksAreAllSaved()
+    {
+        // Bank 1 and bank 2 each hold one cell with one result; a parser that read only the first
+        // bank would miss 231.5 V.
+        string banks = "<bank number='1'><cell number='4'>" + Result(1401, "230.1") + "</cell></bank>"
+            + "<bank number='2'><cell number='1'>" + Result(1401, "231.5") + "</cell></bank>";
+        DataMeterVAL5Class again = ParseAndReopen("PAT-800", Telbetor.MemoryType.Bank, banks);
+        List<string> values = SavedValues(again);
+        Assert.Single(values, v => v == "230.1 V");
+        Assert.Single(values, v => v == "231.5 V");
+        Assert.Equal("PAT-800", again.Data.Tables["Tree"].Rows[0]["Model"]);
     }
 
     [Fact]
